There is no way to turn the proxy off while keeping its details. The only way to stop using one is to overwrite the saved proxy address. The password cannot be cleared that way, because its setter cannot take null. Anyone who uses a proxy only on some networks has to re-enter the address, user name and password every time they switch.

We want a persisted on/off switch for the proxy that keeps the stored details intact. Callers also need one simple way to ask which proxy address, if any, to use right now. A proxy saved before this change must keep working.

Today the proxy is described by three registry-backed settings: ProxyUri, which is stored under the name ProxyURL, ProxyUsername and ProxyPassword. The static constructor reads all three, and the password is decrypted on the way in. Whether a proxy is "on" is implied only by whether an address happens to be stored. Turning it off therefore means destroying the address. Setting ProxyUri to null makes SetRegValue write an empty string. The ProxyPassword setter encrypts its value before writing, and its comment already warns that a null value throws after the field has changed. So the password cannot simply be blanked out the same way.

What I want is an explicit boolean, persisted like the other flags, that says whether the stored proxy should be used. Turning it off must leave ProxyURL, ProxyUsername and ProxyPassword exactly as they are in the registry, so turning it back on restores the previous configuration. This fits the existing pattern well. The file already has many bool settings that are read with bool.Parse over a string default and written through SetRegValue. Registry.SetValue stores a bool through ToString as "True" or "False", and bool.Parse reads that back. A new ProxyEnabled flag can follow the same shape exactly.

The default matters. If the flag defaulted to false, any installation that already has a proxy configured would silently stop using it once callers begin to consult the flag. So the constructor reads "ProxyEnabled" with a default of "True", like PersistenceEnabled and ShowScanAnotherCard. An existing user then keeps exactly the behaviour they have now. I place the read next to the other proxy reads, just after FlipCamera, with a short comment that explains the default.

I also want one place where callers ask "which proxy should I use?", instead of each caller combining the flag and the address itself. A read-only ActiveProxyUri returns proxyUri only when proxyEnabled is true and the address is not blank, and returns null otherwise. The blank check is important, not cosmetic. A ProxyUri cleared to null is written as an empty string by SetRegValue. On the next start the constructor reads "" rather than null, so a caller that tests only for null would try to build a proxy from an empty address after a restart. Folding both cases into null makes the answer the same before and after a restart.

I considered the alternative the code itself suggests: a method that wipes the proxy values from the registry. That fixes the "cannot clear the password" complaint. It does not give users a reversible switch, and it would have to work around the ProxyPassword setter's handling of null. A flag solves the common case without touching the stored format of any existing value. Nothing about how ProxyURL, ProxyUsername or ProxyPassword are written or read changes.

Concrete cases. Suppose the registry holds ProxyURL "http://10.0.0.5:8080" and no ProxyEnabled value. Today ProxyUri reads "http://10.0.0.5:8080" and there is no switch. After the change, ProxyEnabled reads true from the "True" default, ProxyUri still reads the same address, and ActiveProxyUri also returns it. Now set ProxyEnabled to false. The field becomes false, the registry gets "False" under ProxyEnabled, and ActiveProxyUri returns null. ProxyUri still returns "http://10.0.0.5:8080", and the password field is untouched. After a restart, bool.Parse("False") restores the off state, and setting the flag back to true brings the same address back through ActiveProxyUri.

A second case: ProxyUri was set to null in an earlier session, so ProxyURL holds "". Today, after a restart, ProxyUri returns "". With the change, ProxyUri still returns "", since I do not alter its getter. ActiveProxyUri returns null whatever the flag is, because string.IsNullOrWhiteSpace("") is true.

Beyond the new constructor line, the new properties and the backing field, a few comments need adjusting. The file's header describes how settings are persisted and how the proxy password is handled, so it should mention that the proxy can be switched off while its details stay stored. The ProxyUri summary should say that the address is kept even while the proxy is disabled, and point callers at ActiveProxyUri for the effective value. The new backing field proxyEnabled sits beside proxyUri in the backing-field region.

Callers that read ProxyUri directly keep getting exactly what they get today, so nothing breaks. They simply do not honour the switch until they move to ActiveProxyUri, and that migration is probably a small follow-up in the networking code. The flag does not gate ProxyUsername or ProxyPassword. Credentials are only meaningful together with an address, so a caller that gets null from ActiveProxyUri has no reason to look at them.

Tests should pin down several points. On a fresh key with no ProxyEnabled value, the flag reads true. Setting it to false writes "False" and makes ActiveProxyUri null while ProxyUri keeps its value. A stored empty ProxyURL yields a null ActiveProxyUri even when the flag is on. Toggling the flag never changes the stored ProxyURL, ProxyUsername or ProxyPassword values. Because the class initialises once per process, the restart cases need a fresh process or AppDomain to exercise the constructor path.

@@ -6,6 +6,8 @@
  * only the in-memory copy. Values are stored in the shape Registry.SetValue infers from their
  * type, and the constructor parses each back the matching way. The proxy password goes through
  * SimpleCrypto: it is encrypted in the registry and held as plain text in the field.
+ * ProxyEnabled switches the proxy off and on again while its address and credentials stay
+ * stored; ActiveProxyUri gives the address to use, or null when no proxy applies.
  */
 using Microsoft.Win32;
 using System;
@@ -134,6 +136,9 @@
             selectedCamera = (string)Registry.GetValue(registryKey, "SelectedCamera", null);
 
             flipCamera = bool.Parse((string)Registry.GetValue(registryKey, "FlipCamera", "False"));
+            // Defaults to true when absent, so a proxy address stored before this setting existed
+            // keeps being used.
+            proxyEnabled = bool.Parse((string)Registry.GetValue(registryKey, "ProxyEnabled", "True"));
             proxyUri = (string)Registry.GetValue(registryKey, "ProxyURL", null);
             proxyUsername = (string)Registry.GetValue(registryKey, "ProxyUsername", null);
             proxyPassword = (string)Registry.GetValue(registryKey, "ProxyPassword", null);
@@ -564,7 +569,38 @@
         }
 
         /// <summary>
-        /// Stored under the registry name ProxyURL, which the static constructor reads.
+        /// Lets the proxy be switched off without forgetting it: turning this off leaves ProxyUri,
+        /// ProxyUsername and ProxyPassword stored, and turning it back on uses them again.
+        /// </summary>
+        public static bool ProxyEnabled
+        {
+            get { return proxyEnabled; }
+            set
+            {
+                proxyEnabled = value;
+                SetRegValue(@"HKEY_CURRENT_USER\Software\Example Vendor\Go Smart\", "ProxyEnabled", value);
+            }
+        }
+
+        /// <summary>
+        /// The proxy address to connect through, or null when no proxy should be used: either
+        /// ProxyEnabled is off or no address is stored. A cleared ProxyUri reads back as an empty
+        /// string after a restart, so blank addresses are treated as absent here too.
+        /// </summary>
+        public static string ActiveProxyUri
+        {
+            get
+            {
+                if (!proxyEnabled || string.IsNullOrWhiteSpace(proxyUri))
+                    return null;
+
+                return proxyUri;
+            }
+        }
+
+        /// <summary>
+        /// Stored under the registry name ProxyURL, which the static constructor reads. Kept even
+        /// while ProxyEnabled is off; ActiveProxyUri gives the address only when it should be used.
         /// </summary>
         public static string ProxyUri
         {
@@ -667,6 +703,10 @@
         private static string selectedCamera;
         private static bool flipCamera;
         private static string proxyUri;
+        /// <summary>
+        /// Backs ProxyEnabled.
+        /// </summary>
+        private static bool proxyEnabled;
         private static string proxyUsername;
         /// <summary>
         /// Holds the decrypted password.
